When someone saves a scan under a name that an existing favorite already has and answers No to the question about it, the save dialog closes and nothing is saved. The typed description and chosen save mode are lost, and the user must start again. No should instead keep the dialog open and fill in a free name in the style of "Pump (2)", judged by the same case-insensitive comparison. A short number already at the end is counted up, while a longer one such as a year stays part of the name. A description without a conflict saves as today.

btOK_Click takes the description from txtDescription.Text and compares it with the Caption of every entry in m_StateMachine.Model.MyScanList, ignoring case under the invariant culture. On a match it shows the TemplateAlreadyExists question. If the answer is No, saveConfirmed becomes false and the loop ends, but keepDialogOpen is not touched in that branch. The tail therefore skips DialogResult = DialogResult.OK and still calls Close.

The effect is that No abandons the whole save. The comment on that branch says so: FactoryShowDialog returns false. I know that clsModel uses that result as part of the condition for going on with the scan, so a false there means the favorite is not stored. Someone who answers No to a question about an existing name most likely means "do not touch that one", not "forget my scan". The file's header says the dialog also holds radio buttons for the save mode, so that choice goes too.

Keeping the dialog open on No is the first half of the remedy, but alone it leaves the user with the same conflicting text and the job of guessing a name that is free. The list that knows the answer is already at hand, so I want No to do something useful: keep the existing entry, put a free numbered name into the text box and move the focus there. The user can accept it with another click on OK or type over it. I do not save straight away under the proposed name, because that would store a favorite under a caption nobody has confirmed.

Another route is a separate message or button for "save as copy". That needs new translated texts and a change to the form's layout, while the existing question already has an answer that fits. I do have to rely on the wording behind TemplateAlreadyExists, which probably asks about replacing the entry. It still has to be checked in each language that No reads naturally with the new outcome.

The proposal must be judged by exactly the rule that btOK_Click applies, otherwise the dialog could offer a name and then reject it on the next click. So the comparison moves into IsSameDescription, and both the loop in btOK_Click and the new IsDescriptionUsed call it. The arguments to string.Compare stay the same, so which descriptions count as a conflict does not change.

Take a list holding "PUMP" and "Pump (2)", and a user who enters "Pump". Today the comparison with "PUMP" gives 0, the question appears, and No leads to Close without OK. With the new lines SplitCounter finds no trailing number and returns "Pump" with a counter of 1. The loop in ProposeFreeDescription tries "Pump (2)", finds it used, tries "Pump (3)" and stops. The text box then shows "Pump (3)", the form stays open, and the next OK finds no match and sets DialogResult.OK.

If the text already ends in a counter, appending another gives ugly names such as "Pump (2) (2)". SplitCounter therefore cuts off a trailing number in parentheses and counting goes on from there, so a taken "Pump (2)" leads to "Pump (3)" or the next free one. Not every number in parentheses is a counter, though. For "Valve (2024)" the digits are four long, which is above MaxCounterDigits, so the whole text is kept and the proposal is "Valve (2024) (2)" rather than a silently altered year. The limit of three digits also keeps the parsed value far away from integer overflow.

The parsing is deliberately strict. NumberStyles.None accepts digits only, so "Pump (-1)", "Pump ()" and "Pump (left)" all count as plain names and get a counter appended. The start > 0 test means a text consisting only of a space and a counter is not reduced to nothing. An empty description gets a proposal only if an existing favorite has an empty caption. It then becomes " (2)", which looks odd but is free and can be edited, so I leave that case without special treatment.

The search always ends, since the list is finite and every pass tries a different number. It walks the list again for each candidate, which should be harmless for a list of favorites somebody has named by hand. The walk happens while the outer loop is still on its matching item, but it only reads, and the outer loop breaks right afterwards.

Once No keeps the dialog open, saveConfirmed has no job left. Every path that reaches the closing block is a confirmed save, so the flag goes and the block sets DialogResult.OK and closes. For the caller this means that answering No no longer makes FactoryShowDialog return at once; it returns when the user finally saves or dismisses the form, and its result keeps its meaning. The header comment gains a sentence about this, and the comment on the No branch has to change because it describes the old outcome.

A test should pin down the proposal first: "Pump" against "PUMP" gives "Pump (2)", gaps and runs of used numbers are handled, "Pump (2)" counts on, and "Valve (2024)" keeps its year. For the dialog itself, a check should confirm that No leaves the form open with DialogResult unset, that the existing favorite is still in the list, and that a following OK stores the scan under the proposed name. A description without a match should go through without any question.

@@ -3,7 +3,8 @@
  * favorite. The static FactoryShowDialog builds it with the Addin's main language, sets
  * m_StateMachine, shows it through the UI wrapper, and reads the text and radio buttons only when
  * DialogResult is OK. btOK_Click checks the text against existing favorites, so m_StateMachine
- * must be set before the form is shown.
+ * must be set before the form is shown. Answering No to the question about an existing name keeps
+ * the form open and puts a free, numbered name into the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,71 @@
         }
         #endregion
 
+        #region Description proposal
+
+        // Longer numbers are taken as part of the name, so 'Pump (2024)' keeps its year.
+        private const int MaxCounterDigits = 3;
+
+        // Appends the next counter that no favorite uses: 'Pump' gives 'Pump (2)' or, if that is
+        // taken, 'Pump (3)'.
+        private string ProposeFreeDescription(string description)
+        {
+            int counter;
+            string baseName = SplitCounter(description, out counter);
+            string proposal;
+
+            do
+            {
+                counter++;
+                proposal = baseName + " (" + counter.ToString(CultureInfo.InvariantCulture) + ")";
+            } while (IsDescriptionUsed(proposal));
+
+            return proposal;
+        }
+
+        private bool IsDescriptionUsed(string description)
+        {
+            foreach (clsDataFileBase item in m_StateMachine.Model.MyScanList)
+            {
+                if (IsSameDescription(item.Caption, description))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Cuts off a trailing counter such as ' (2)'; without one the counter is 1.
+        private static string SplitCounter(string description, out int counter)
+        {
+            int start = description.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start > 0 && description.EndsWith(")", StringComparison.Ordinal))
+            {
+                string digits = description.Substring(start + 2, description.Length - start - 3);
+                if (digits.Length <= MaxCounterDigits &&
+                    int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+                {
+                    return description.Substring(0, start);
+                }
+            }
+
+            counter = 1;
+            return description;
+        }
+
+        private static bool IsSameDescription(string caption, string description)
+        {
+            return string.Compare(caption, description, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        #endregion
+
         #region Button-Listeners
 
         private void btOK_Click(object sender, EventArgs e)
         {
             var keepDialogOpen = false;
-            var saveConfirmed = true;
 
             string description = txtDescription.Text;
 
@@ -49,7 +109,7 @@
             // existing 'PUMP'; every branch breaks, so only the first match counts.
             foreach (clsDataFileBase item in m_StateMachine.Model.MyScanList)
             {
-                if (string.Compare(item.Caption, description, true, CultureInfo.InvariantCulture) == 0)
+                if (IsSameDescription(item.Caption, description))
                 {
                     var res = MessageBox.Show(this,
                                               m_StateMachine.Addin.GetText(enumTextItem.TemplateAlreadyExists),
@@ -64,10 +124,12 @@
                         break;
                     }
 
-                    // No closes the form without OK, so FactoryShowDialog returns false.
+                    // No keeps the existing entry and leaves the form open with a name that is free.
                     if (res == DialogResult.No)
                     {
-                        saveConfirmed = false;
+                        txtDescription.Text = ProposeFreeDescription(description);
+                        txtDescription.Focus();
+                        keepDialogOpen = true;
                         break;
                     }
 
@@ -82,10 +144,7 @@
 
             if (!keepDialogOpen)
             {
-                if (saveConfirmed)
-                {
-                    DialogResult = DialogResult.OK;
-                }
+                DialogResult = DialogResult.OK;
 
                 Close();
             }
